Picking a row on the eccentricity staff is clumsy. A click takes the first row in list order whose depth falls within the Distance tolerance, not the closest one. That row can be an invalid row the curve never drew, or one outside the export range, so no marker appears. After the click nothing else works: holding the button and dragging does not move the marker, and the keyboard does nothing.

Selection should always land on a point that is actually drawn on the curve, and the closest one should win. Dragging with the left button should move the marker along the curve. Up, Down, Home and End should step through the drawn rows. The staff needs to take keyboard focus when clicked so the keys work.

Today OnMouseLeftButtonDown works in four steps. It checks that a curve has been drawn and that the open file has an eccentricity list. It turns the clicked Y into a depth using pixelRadioY, the height ratio this.ActualHeight / _actualHeight, and the depth of the row at the export start position. Then it calls EccentricityLst.Find with the test Math.Abs(eccData.DeepValue - fDeep) < fHalfStep, where fHalfStep is Distance / 1000. Whatever Find returns first becomes SelectedIndex, and _isleftpressed is set to true. Nothing else in the class reacts to the mouse or keyboard.

That Find has two weaknesses, and both come from it searching the whole list with only a depth test. First, it returns the first match in list order, not the nearest one. Whenever the tolerance covers more than one row, the click snaps toward the shallower neighbour. Second, it ignores IsVaild and the export range. OnRender only plots valid rows from nExpStartPos up to, but not including, nExpEndPos. So a click can select a row that has no point on the curve. For a row outside the range, the marker test in OnRender, which checks the depth against fExpStarDpValue and fExpEndDpValue, then draws nothing.

Two examples, taking Distance as 100 so the tolerance is 0.1. Suppose rows sit at depths 1.00 and 1.10, both valid, and the click maps to 1.08. Today 1.00 is tested first, 0.08 is under 0.1, so 1.00 is chosen even though 1.10 is only 0.02 away. With nearest-match picking, 1.10 is chosen. In the second example the row at 1.00 is invalid and 1.05 is valid, and the click maps to 1.02. Today the invalid 1.00 row wins: it is not on the curve, yet it becomes the selection. Under the new rule only drawn rows are candidates, so 1.05 is selected.

I want a single definition of "the rows the curve is drawn through" that every selection path shares. A private helper will build it the same way the render loop does. It calls GetExportDepthRange, walks from the start position while the index is below nExpEndPos and below the list count, and keeps the rows with IsVaild set, in list order. I clamp the start at zero as a small safety measure. I leave the render loop as it is. It also builds the pts array and pads the tail, and folding that into the helper would mean reworking drawing code that has nothing wrong with it.

On top of that sit a few more helpers. One turns a Y coordinate into a depth, using exactly the formula the click uses today, including the division by the height ratio, so clicks after a resize keep being rescaled. One returns the nearest plotted row whose distance is strictly below a given limit. The click passes fHalfStep as the limit, so a click far from every drawn point still selects nothing. One performs the actual selection by setting _isleftpressed and then SelectedIndex, as the click does now. The last bundles the existing readiness checks (_ishaveCurve, an open file, a non-empty list) so the mouse and keyboard paths cannot drift apart.

Dragging comes from mouse capture. When a click selects a row, the control captures the mouse. OnMouseMove then re-selects while the control holds the capture and the left button is still pressed, and OnMouseLeftButtonUp releases the capture. I use the capture rather than the inherited _isleftpressed flag as the drag condition. The base class probably resets or consumes that flag somewhere, and I do not want the drag to depend on code I have not checked. During a drag I pass float.MaxValue as the limit. Once the user is dragging along the curve, the marker should follow to the nearest drawn row, even across a gap of invalid rows, and stay on the first or last row when the pointer leaves the top or bottom of the plot. Starting a drag still requires a click within tolerance, so a stray click in empty space does not begin one.

For the keyboard I override OnKeyDown. I take the plotted rows, find where the current selection sits among them by Number, and move. Down goes one row deeper and Up one row shallower. Home goes to the first plotted row and End to the last. Movement clamps at the ends instead of wrapping. If the current selection is not among the plotted rows, because nothing is selected (-1) or the selected row lies outside the range, Down starts at the first row and Up at the last. I say "deeper" on the assumption that the list is probably stored in increasing depth, which the render code also relies on when it measures downward Y from the depth of the row at the export start position. Handled keys are marked Handled. Keys the base already handled, and any other keys, are left alone.

Keys only arrive if the control can take focus. I override the metadata of FocusableProperty to true in the static constructor, next to the existing DefaultStyleKeyProperty override, and call Focus() when a click is accepted. I chose the metadata route over setting Focusable in OnInitialized. A local value set there would overwrite whatever a page sets in XAML, while the metadata only changes the default for this type.

The change needs System.Windows.Input for Key, MouseButtonState and the event argument types, and System.Collections.Generic for the list the helper returns. The existing fully qualified System.Windows.Input.MouseButtonEventArgs in the override signature still compiles.

Several things stay the same for callers. SelectedIndex is still set to the row's Number, so the main window's handler still receives a value whenever a change originates from this staff. A click that finds nothing still leaves the selection untouched. A click before any curve has been drawn is still ignored. DrawWriteableBitmap and OnRender are untouched, so a new selection is still drawn the way it is today.

Callers will notice three differences, and the task names all of them. A click now picks the nearest drawn row rather than the first row in tolerance. Invalid rows and rows outside the export range can no longer be picked from this staff. Dragging and the four keys now change SelectedIndex too, and each of those changes sets _isleftpressed just as a click does.

There are a few edge cases. When every row in the range is invalid, the helper returns an empty list. The click, drag and key paths then find nothing and return, which matches the curve showing nothing. Each drag move rescans the range, which is linear in the row count. That is comparable to the Find the click already does, so I do not cache anything. If MyBaseStaff captures the mouse itself, the two captures would interact, so that still has to be checked. The release in OnMouseLeftButtonUp only acts when this control holds the capture.

Tests should pin down the two examples above, 1.08 selecting 1.10 and 1.02 skipping the invalid row. A click beyond the tolerance should change nothing. A drag past the bottom should stick on the last plotted row. Up and Down should clamp at the ends, Down with no selection should pick the first plotted row, and End should pick the last. The file header and the click comments now describe the old first-match behaviour, so I correct them to describe what the code does.

@@ -3,14 +3,18 @@
  * taking valid rows of the open file's eccentricity list within the export depth range, and marks
  * the selected row with a horizontal line, its value and its relative depth. OnRender works out
  * the pixel scales pixelRadioX and pixelRadioY and sets _ishaveCurve. OnMouseLeftButtonDown uses
- * those stored scales to turn a click into a depth and picks a nearby row as SelectedIndex. When a
+ * those stored scales to turn a click into a depth and picks the nearest plotted row within the
+ * step tolerance as SelectedIndex. Holding the left button and dragging moves the selection along
+ * the plotted rows, and Up, Down, Home and End step through them while the staff has focus. When a
  * row is selected, DrawWriteableBitmap invalidates the visual so OnRender runs again and draws the
  * new marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GarroRa
@@ -39,6 +43,8 @@
         static EccentricityStaff()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EccentricityStaff), new FrameworkPropertyMetadata(typeof(EccentricityStaff)));
+            // The staff takes keyboard focus so the selection can be stepped with the arrow keys.
+            FocusableProperty.OverrideMetadata(typeof(EccentricityStaff), new FrameworkPropertyMetadata(true));
         }
         protected override void OnInitialized(EventArgs e)
         {
@@ -60,6 +66,80 @@
         private double pixelRadioY = 1.0;
         //偏心度直线是否存在
         private bool _ishaveCurve = false;
+
+        /// <summary>
+        /// Selection by mouse or keyboard is possible only after a curve has been drawn and while
+        /// the open file has eccentricity rows.
+        /// </summary>
+        private bool CanSelectOnCurve()
+        {
+            return _ishaveCurve && App.myAppFile.IsOpenFile && App.myAppFile.EccentricityLst != null && App.myAppFile.EccentricityLst.Count > 0;
+        }
+
+        /// <summary>
+        /// Rows the curve is drawn through: valid rows from the export start position up to, but
+        /// not including, the export end position, in list order.
+        /// </summary>
+        private List<EccentricityData> GetPlottedRows()
+        {
+            List<EccentricityData> rows = new List<EccentricityData>();
+            if (!App.myAppFile.IsOpenFile || App.myAppFile.EccentricityLst == null)
+                return rows;
+            int nExpStartPos, nExpEndPos;
+            App.myAppFile.GetExportDepthRange(out nExpStartPos, out nExpEndPos);
+            int dataLen = App.myAppFile.EccentricityLst.Count;
+            for (int curveIndex = Math.Max(nExpStartPos, 0); curveIndex < nExpEndPos && curveIndex < dataLen; curveIndex++)
+            {
+                EccentricityData eccData = App.myAppFile.EccentricityLst[curveIndex];
+                if (eccData.IsVaild)
+                    rows.Add(eccData);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns a Y position into a depth. Y is multiplied by depth per pixel and divided by the
+        /// height ratio. For example, pixelRadioY 0.02, Y 250 and an unchanged height give 5.0
+        /// below the export start, to which the start row's depth is added.
+        /// </summary>
+        private float DepthFromY(double y)
+        {
+            double scaleY = this.ActualHeight / _actualHeight;
+            int nExpStartPos, nExpEndPos;
+            App.myAppFile.GetExportDepthRange(out nExpStartPos, out nExpEndPos);
+            return Convert.ToSingle(y * (pixelRadioY / scaleY)) + App.myAppFile.EccentricityLst[nExpStartPos].DeepValue;
+        }
+
+        /// <summary>
+        /// Returns the plotted row whose depth is closest to fDeep, provided that distance is below
+        /// fMaxDistance; otherwise null. On equal distances the earlier row in list order wins.
+        /// </summary>
+        private EccentricityData FindNearestPlottedRow(float fDeep, float fMaxDistance)
+        {
+            EccentricityData nearest = null;
+            float fBest = float.MaxValue;
+            foreach (EccentricityData eccData in GetPlottedRows())
+            {
+                float fDist = Math.Abs(eccData.DeepValue - fDeep);
+                if (fDist < fMaxDistance && fDist < fBest)
+                {
+                    fBest = fDist;
+                    nearest = eccData;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Makes a row the selection as a user action.
+        /// </summary>
+        private void SelectRow(EccentricityData row)
+        {
+            if (row == null)
+                return;
+            _isleftpressed = true;
+            SelectedIndex = row.Number;
+        }
         /// <summary>
         /// Every pass recomputes the scales from the current size and data, so click mapping always
         /// follows the most recent frame that drew a curve.
@@ -202,24 +282,72 @@
             Point inPoint = e.GetPosition(this);
             // Clicks are ignored until OnRender has drawn a curve at least once, because the
             // scales are only meaningful after that.
-            if (!_ishaveCurve || !App.myAppFile.IsOpenFile || App.myAppFile.EccentricityLst == null || App.myAppFile.EccentricityLst.Count<=0)
-                return;
-            double scaleY = this.ActualHeight / _actualHeight;
-            // A row matches when its depth lies within Distance/1000 of the clicked depth; the
-            // first matching row in list order wins.
+            if (!CanSelectOnCurve())
+                return;
+            Focus();
+            // Only plotted rows are candidates. A row matches when its depth lies within
+            // Distance/1000 of the clicked depth; the nearest matching row wins.
             float fHalfStep = App.myAppFile.Experimentpara.Distance/ 1000.0f;
-            // The clicked Y is multiplied by depth per pixel and divided by the height ratio. For
-            // example, pixelRadioY 0.02, Y 250 and an unchanged height give 5.0 below the export
-            // start, to which the start row's depth is added.
-            int nExpStartPos, nExpEndPos;
-            App.myAppFile.GetExportDepthRange(out nExpStartPos, out nExpEndPos);
-            float fDeep = Convert.ToSingle(inPoint.Y * (pixelRadioY / scaleY)) + App.myAppFile.EccentricityLst[nExpStartPos].DeepValue;
-            EccentricityData tempData = App.myAppFile.EccentricityLst.Find(delegate(EccentricityData eccData) { return Math.Abs(eccData.DeepValue - fDeep) < fHalfStep; });
+            float fDeep = DepthFromY(inPoint.Y);
+            EccentricityData tempData = FindNearestPlottedRow(fDeep, fHalfStep);
             if(tempData!=null)
             {
-                _isleftpressed = true;
-                SelectedIndex = tempData.Number;
-            }
+                SelectRow(tempData);
+                // Holding the button after a successful pick starts a drag along the curve.
+                CaptureMouse();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed || !CanSelectOnCurve())
+                return;
+            // While dragging, the selection follows the nearest plotted row without a tolerance,
+            // so it stays on the first or last row when the pointer leaves the plot.
+            EccentricityData tempData = FindNearestPlottedRow(DepthFromY(e.GetPosition(this).Y), float.MaxValue);
+            SelectRow(tempData);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !CanSelectOnCurve())
+                return;
+            List<EccentricityData> rows = GetPlottedRows();
+            if (rows.Count == 0)
+                return;
+            // Down moves to the next plotted row and Up to the previous one, stopping at the ends.
+            // Without a selection among the plotted rows, Down starts at the first and Up at the
+            // last.
+            int nCurrent = rows.FindIndex(delegate(EccentricityData item) { return item.Number == SelectedIndex; });
+            int nTarget;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    nTarget = nCurrent < 0 ? 0 : Math.Min(nCurrent + 1, rows.Count - 1);
+                    break;
+                case Key.Up:
+                    nTarget = nCurrent < 0 ? rows.Count - 1 : Math.Max(nCurrent - 1, 0);
+                    break;
+                case Key.Home:
+                    nTarget = 0;
+                    break;
+                case Key.End:
+                    nTarget = rows.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            SelectRow(rows[nTarget]);
+            e.Handled = true;
         }
 
         public override void DrawWriteableBitmap(RefreshStaffMetadataOptions option)
